Equipment records which ship types an item suits as six separate flags. An item meant for every ship has to be spelled out with six true values. Anyone asking whether it fits a given ship must index the flag array directly, which fails on an item built without arguments. Let callers declare an item suitable for all ships in one go, at construction or afterwards. Let them ask safely whether it fits one ship type or all of them, and let them know how many ship types there are. Existing constructor calls and the stored fields must stay as they are.

Ship compatibility is held in forShip, a public bool array with one flag per ship type. The full constructor fills six entries from the parameters _forShip1 to _forShip6, and the parameterless constructor leaves the array null, as the comment on the field says. The class stores the answer but offers no way to ask for it, and no way to say "every ship" other than saying it six times. The number of ship types does exist as ShipTypeCount, but it is private, so other code that wants to walk the types has to carry its own 6.

That leaves two awkward spots. On the writing side, a universal item needs six adjacent booleans that all read true, and one missed flag leaves it silently barred from a ship, because each of them defaults to false. On the reading side, the equipment description screen indexes forShip directly with a ship number. That works for items from the full constructor, but the same expression on an item from the parameterless constructor hits a null array.

For the writing side I want one more optional constructor argument, _forAllShips, defaulting to false. It has to go at the very end, after _recyclePrice. The signature is already unusual in its ordering, and the comment above it warns positional callers to follow it exactly, so putting the new argument next to the other ship flags would shift _icon and _recyclePrice under anyone passing them by position. At the end, every call that compiles today keeps its meaning. The false default also keeps the comment's remark about the other optional values true, so that comment only needs a sentence about the new argument.

A second constructor that omits the six flags is the obvious alternative, but nearly every parameter here is optional, so another overload with a similar list would invite ambiguous calls. A bit mask in place of the array would be more compact, but forShip is public and read by index elsewhere, so its type has to stay. Both would cost more than one trailing argument.

Filling in all the flags belongs in a method of its own, AllowAllShips, which the constructor calls once the six individual flags are set. An item from the parameterless constructor has no other convenient route to being universal, and the method gives it one. It builds a fresh array of ShipTypeCount true values and assigns it, so it does not matter whether forShip was null or already held something. The consequence is that a caller who kept a reference to the earlier array will not see it change, which I think deserves the comment's mention that the flags are replaced.

If someone passes both the new argument and some individual flags, the new argument wins when true. With _forShip2 set to false and _forAllShips set to true, index 1 ends up true. I prefer that to treating an explicit false as an exception, because the constructor cannot tell an explicit false from the default.

On the reading side, FitsShip takes the same zero-based index that forShip uses, so there is no second numbering to learn. It answers false for a missing array, a negative index or an index past the end. For an item built with only _forShip1 true, forShip[0] is true and forShip[1] is false today, and FitsShip agrees on both. For index 6, direct indexing throws IndexOutOfRangeException while FitsShip gives false. On new Equipment(), forShip[0] throws NullReferenceException while FitsShip(0) is false, which is a fair answer for an item that has never been allowed anywhere.

FitsAllShips then asks FitsShip for each type from 0 up to ShipTypeCount. It deliberately looks at the flags and not at how they came to be set, so an item given six individual true values counts as universal just as one built with _forAllShips does. An item with five of the six set does not. Making ShipTypeCount public goes with this, since a screen listing the compatible ships can loop over FitsShip without a bound of its own. It stays a constant with the value 6.

The class carries Sqo attributes, so its instances are probably persisted field by field. For that reason I don't want to remember "all ships" as a separate boolean on the item: it would add to the stored shape and could also disagree with forShip. Everything new is a method or a constructor argument, and a universal item is stored as the same six true values it would have today. Existing readers that index forShip directly keep working on it unchanged.

Tests should pin a plain call such as new Equipment(7), where all six flags are false and FitsAllShips is false, then the same call with _forAllShips true, where indices 0 to 5 all fit and index 6 and -1 do not. A call passing _icon and _recyclePrice should still land them in the right fields. A parameterless item should answer false before AllowAllShips and true after it, and six individual true flags should satisfy FitsAllShips while five should not.

@@ -1,6 +1,6 @@
 /*
  * Holds the stats of one equipment item as a plain record, with Sqo Index attributes on id and
- * eqType.
+ * eqType, and answers which ship types the item may be fitted to.
  */
 using UnityEngine;
 using Sqo;
@@ -30,10 +30,14 @@
     				public int cpu;
     				public int mp;
 	
-    				private const int ShipTypeCount = 6;
+    				/// <summary>
+    				/// Number of ship types; the indices into forShip run from 0 to one less.
+    				/// </summary>
+    				public const int ShipTypeCount = 6;
     				/// <summary>
     				/// One flag per ship type; the full constructor sets six entries and the
-    				/// parameterless one leaves it null.
+    				/// parameterless one leaves it null until AllowAllShips is called. FitsShip
+    				/// reads a flag without needing the array to be there.
     				/// </summary>
     				public bool[] forShip;
 	
@@ -45,11 +49,37 @@
 	/// </summary>
 	public int OID { get; set; }
 	
+	/// <summary>
+	/// True when the item may be fitted to the ship type at this forShip index. An index
+	/// outside the flags, or an item without flags, gives false.
+	/// </summary>
+	public bool FitsShip(int _shipType)
+	{
+		if (forShip == null || _shipType < 0 || _shipType >= forShip.Length)
+			return false;
+		return forShip[_shipType];
+	}
+	
+	/// <summary>
+	/// True when the item may be fitted to all ship types, whether they were allowed one by
+	/// one or together.
+	/// </summary>
+	public bool FitsAllShips()
+	{
+		for (int i = 0; i < ShipTypeCount; i++)
+		{
+			if (!FitsShip(i))
+				return false;
+		}
+		return true;
+	}
+	
     public Equipment() { }
     /// <summary>
     /// Parameter order differs from field order: duration comes before coolDownTime and mp before
     /// cpu, so positional callers must follow this signature. count defaults to 1 and the other
-    /// optional values to zero, false or empty.
+    /// optional values to zero, false or empty. _forAllShips comes last and, when true, allows
+    /// every ship type whatever _forShip1 to _forShip6 say.
     /// </summary>
     public Equipment(int _id, int _eqType = 0, string _name = "", int _type = 0,
                      float _launchTime = 0, float _duration = 0, float _coolDownTime = 0,
@@ -59,7 +89,8 @@
                      bool _forShip1 = false, bool _forShip2 = false,
                      bool _forShip3 = false, bool _forShip4 = false,
                      bool _forShip5 = false, bool _forShip6 = false,
-                     string _icon = "", int _recyclePrice = 0)
+                     string _icon = "", int _recyclePrice = 0,
+                     bool _forAllShips = false)
     {
         id = _id;
         eqType = _eqType;
@@ -86,7 +117,21 @@
         forShip[3] = _forShip4;
         forShip[4] = _forShip5;
         forShip[5] = _forShip6;
+        if (_forAllShips)
+            AllowAllShips();
         icon = _icon;
 	        recyclePrice = _recyclePrice;
     }
+
+    /// <summary>
+    /// Allows every ship type at once, replacing the flags held so far. Also serves an item
+    /// from the parameterless constructor, which has none yet.
+    /// </summary>
+    public void AllowAllShips()
+    {
+        bool[] flags = new bool[ShipTypeCount];
+        for (int i = 0; i < flags.Length; i++)
+            flags[i] = true;
+        forShip = flags;
+    }
 }
